The Scheduling Reference table lists every procedure in one fixed order, with no way to reorder or narrow it in the page. Someone planning a list has to scan all the rows to find one procedure code, or to see which procedures have the longest P90 or the highest CV.

Readers should be able to sort by any column from its heading, by true value rather than rounded text, and filter rows by procedure code with a count of matches. The section's caption should mention this. The table should still open in today's order with today's figures and alternating shading.

The scheduling table is the one part of this report that someone uses as a lookup rather than as a picture. The present code writes nine plain heading cells, then one row per entry of output.SchedulingReference in list order, and nothing afterwards lets the reader change that. If the list arrives in volume order, which is probably the case, the procedure with the worst P90 can sit anywhere in it.

The page is a single self-contained HTML string, so I see two places to do the ordering: on the server, through an option to GenerateHtml, or in the browser. A server option gives one order per generated report and means regenerating to ask a second question. It also pushes a choice onto the caller, and the report page calls this generator with just the output object. Sorting in the browser leaves that call as it is and answers any number of questions from one file, so I choose that.

The report already relies on inline script for its charts, so a small script beside the table brings no new kind of dependency. I do not want a table library from a CDN for this. The behaviour needed is one comparison, one substring match and a restripe, and plain DOM calls cover all of it.

The main trap is what to sort on. The cells hold display text: durations go through F0, CV through F1 with a percent sign, and those interpolated strings follow the server's current culture. Sorting that text directly goes wrong quickly. Medians of 95, 110 and 8 compare as strings in the order 110, 8, 95. Parsing the text back to numbers is not safe either, because on a server running under a German culture a CV of 42.34 is written as "42,3%", and a browser's parseFloat reads that as 42.

So each numeric cell carries its own sort key in a data-sort attribute, written from the raw value in the invariant culture. For that CV of 42.34 the present code writes a cell whose text is "42.3%" under an invariant or English culture. The new code writes the same text with data-sort="42.34" next to it. Two procedures at 42.34 and 42.31 both read "42.3%" on screen, yet they sort in their true order, which is what someone ranking by variability expects.

Seven of the eight numeric cells have the same shape, and the CV cell differs only by its colour style, so a small helper, AppendSortableCell, writes them all. It takes the key as IFormattable, which lets whole-number counts and fractional minutes go through one signature without a conversion at each call. The visible text is still formatted at the call site with the same format strings as today, so the displayed figures do not move. The procedure code cell stays as it is, because its own text is the right key.

For the headings I put a real button inside each th instead of a click handler on the th itself. A button is reachable by keyboard and is announced as something that can be pressed, at the cost of one style rule to make it look like plain heading text. The sort state lives in aria-sort on the th, and the arrow is drawn by CSS from that attribute, so the state a screen reader gets and the arrow a sighted reader sees cannot drift apart.

The first click needs a direction. For figures I take largest first, since the questions here are about the longest, most variable or most frequent procedures. For the code column I take A to Z, with numeric-aware comparison so that a code ending in 2 comes before one ending in 10. A second click on the same heading reverses it, and clicking another heading starts again with that column's default.

Ties deserve some care. If each sort started from the rows as they currently stand, the order of equal rows would depend on every earlier click. I keep the rows as first delivered and sort a fresh copy of them each time, so procedures with equal room counts always fall back to the report's own order, whatever was clicked before.

Striping is the other thing that breaks quietly. The background is written inline from the row index, white for even and light grey for odd. Filter four rows down to the first and third and both survivors are white, so the banding disappears. The script therefore reassigns the background over the visible rows only, which gives white then grey for those two. It reads the two colours from the first two rows instead of repeating them in JavaScript, so they are still defined in one place. With a single row there is only one colour to read, and only index zero is ever used.

The filter is a case-insensitive substring match on the full procedure code, which this table prints without shortening. Sorting and filtering both end in the same render function, so a sort keeps the active filter and typing keeps the active sort. Beside the box a short status reads, for example, "Showing 3 of 48". When nothing matches it reads "Showing 0 of 48", which tells the reader that the table is empty because of the filter and not because data is missing.

On load the script calls render once, with an empty filter and the original order. An empty term matches every code, so all rows stay in place with the backgrounds they already had, and only the count is filled in. If scripts are blocked the table is still complete and readable, though the box and headings do nothing. The method returns early for an empty list, so the script never runs without its table, and it can rely on at least one row being there.

Beyond the table, the comment saying that rows are written with no sorting has to make clear that this describes the delivered order only, since the page can now rearrange them. The summary at the top of the source gains a sentence about the table's script, because it describes scripts only in connection with charts. The caption gets a short hint, since a heading that can be clicked is easy to miss. The new element ids all start with scheduling_, which should keep them clear of the chart ids.

A test on the generated string should pin several things: the rows appear in list order, a CV of 42.34 yields both the text "42.3%" and data-sort="42.34", and under a culture with a decimal comma the key still uses a point. It should also check that an empty SchedulingReference emits neither the filter box nor the table script. The click, tie and restripe behaviour needs a browser, so I would check it by hand or in a browser test: sort by P90, filter to a few rows, and confirm the shading alternates and the count agrees.

@@ -5,7 +5,8 @@
  * data is built as anonymous objects, serialized to JSON and passed to Plotly.newPlot, so property
  * names on those objects become Plotly trace and layout keys. Sections whose source list is empty
  * are left out entirely, and free text such as the title and procedure codes is HTML-encoded on
- * its way into markup.
+ * its way into markup. The scheduling table is plain markup followed by its own inline script,
+ * which lets the reader sort and filter the rows in the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -369,23 +370,24 @@
             if (output.SchedulingReference.Count == 0) return;
             sb.AppendLine("<div class=\"section\">");
             sb.AppendLine("    <h2>Scheduling Reference</h2>");
-            sb.AppendLine("    <div class=\"sub\">All procedures with &ge;5 cases. CV color: green &lt;30%, orange 30-50%, red &gt;50%.</div>");
+            sb.AppendLine("    <div class=\"sub\">All procedures with &ge;5 cases. CV color: green &lt;30%, orange 30-50%, red &gt;50%. Click a column heading to sort.</div>");
+            sb.AppendLine("    <div class=\"table-tools\">");
+            sb.AppendLine("        <input type=\"search\" id=\"scheduling_filter\" placeholder=\"Filter by procedure code\" aria-label=\"Filter by procedure code\" autocomplete=\"off\">");
+            sb.AppendLine("        <span id=\"scheduling_count\" role=\"status\"></span>");
+            sb.AppendLine("    </div>");
             sb.AppendLine("    <div style=\"overflow-x:auto\">");
-            sb.AppendLine("    <table class=\"summary-table\">");
+            sb.AppendLine("    <table class=\"summary-table\" id=\"scheduling_table\">");
             sb.AppendLine("    <thead><tr>");
-            sb.AppendLine("        <th>Procedure Code</th>");
-            sb.AppendLine("        <th>Cases</th>");
-            sb.AppendLine("        <th>Median (m)</th>");
-            sb.AppendLine("        <th>P75 (m)</th>");
-            sb.AppendLine("        <th>P90 (m)</th>");
-            sb.AppendLine("        <th>CV %</th>");
-            sb.AppendLine("        <th>Elective %</th>");
-            sb.AppendLine("        <th>Median PACU (m)</th>");
-            sb.AppendLine("        <th>Rooms</th>");
+            // The heading order must match the cell order below, because the table script finds
+            // the cells to compare by column position.
+            var headings = new[] { "Procedure Code", "Cases", "Median (m)", "P75 (m)", "P90 (m)", "CV %", "Elective %", "Median PACU (m)", "Rooms" };
+            foreach (var heading in headings)
+                sb.AppendLine($"        <th scope=\"col\"><button type=\"button\">{Enc(heading)}</button></th>");
             sb.AppendLine("    </tr></thead>");
             sb.AppendLine("    <tbody>");
-            // Rows are written in list order with no sorting here, and backgrounds alternate
-            // between white and light grey by row index.
+            // Rows are written in list order, which is the order the page opens with; sorting
+            // happens only in the browser. Backgrounds alternate between white and light grey by
+            // row index, and the table script reapplies them to whatever rows are visible.
             for (int i = 0; i < output.SchedulingReference.Count; i++)
             {
                 var r = output.SchedulingReference[i];
@@ -397,19 +399,35 @@
                 // The table shows the full procedure code, encoded, while the charts show a
                 // 35-character version.
                 sb.Append($"<td style=\"font-weight:600\">{Enc(r.ProcedureCode)}</td>");
-                sb.Append($"<td>{r.CaseCount}</td>");
-                sb.Append($"<td>{r.MedianDurationMinutes:F0}</td>");
-                sb.Append($"<td>{r.P75DurationMinutes:F0}</td>");
-                sb.Append($"<td>{r.P90DurationMinutes:F0}</td>");
-                sb.Append($"<td style=\"color:{cvColor};font-weight:600\">{r.CoefficientOfVariation:F1}%</td>");
-                sb.Append($"<td>{r.ElectivePercent:F0}%</td>");
-                sb.Append($"<td>{r.MedianPacuMinutes:F0}</td>");
-                sb.Append($"<td>{r.RoomCount}</td>");
+                AppendSortableCell(sb, r.CaseCount, $"{r.CaseCount}");
+                AppendSortableCell(sb, r.MedianDurationMinutes, $"{r.MedianDurationMinutes:F0}");
+                AppendSortableCell(sb, r.P75DurationMinutes, $"{r.P75DurationMinutes:F0}");
+                AppendSortableCell(sb, r.P90DurationMinutes, $"{r.P90DurationMinutes:F0}");
+                AppendSortableCell(sb, r.CoefficientOfVariation, $"{r.CoefficientOfVariation:F1}%", $"color:{cvColor};font-weight:600");
+                AppendSortableCell(sb, r.ElectivePercent, $"{r.ElectivePercent:F0}%");
+                AppendSortableCell(sb, r.MedianPacuMinutes, $"{r.MedianPacuMinutes:F0}");
+                AppendSortableCell(sb, r.RoomCount, $"{r.RoomCount}");
                 sb.AppendLine("</tr>");
             }
             sb.AppendLine("    </tbody></table>");
             sb.AppendLine("    </div>");
             sb.AppendLine("</div>");
+            // Written after the table because the script looks up its elements as soon as it is
+            // parsed.
+            sb.AppendLine(GetSchedulingTableScript());
+        }
+
+        /// <summary>
+        /// Writes a numeric table cell that shows text and carries the unrounded value in a
+        /// data-sort attribute, e.g. 42.34 shown as "42.3%" still sorts as 42.34.
+        /// </summary>
+        private static void AppendSortableCell(StringBuilder sb, IFormattable sortKey, string text, string style = null)
+        {
+            // The key is always written with a decimal point so that JavaScript can parse it
+            // whatever the server locale.
+            var key = sortKey.ToString(null, CultureInfo.InvariantCulture);
+            var styleAttribute = style == null ? "" : $" style=\"{style}\"";
+            sb.Append($"<td data-sort=\"{key}\"{styleAttribute}>{text}</td>");
         }
 
         private static void AppendFooter(StringBuilder sb, string reportTitle)
@@ -456,6 +474,62 @@
             if (text.Length <= maxLength) return text;
             return text.Substring(0, maxLength);
         }
+
+        /// <summary>
+        /// Script that makes the scheduling table sortable by heading and filterable by procedure
+        /// code. It expects at least one row, which holds because the section is left out when the
+        /// list is empty.
+        /// </summary>
+        private static string GetSchedulingTableScript() => @"
+<script>
+(function () {
+    const table = document.getElementById('scheduling_table');
+    const filter = document.getElementById('scheduling_filter');
+    const count = document.getElementById('scheduling_count');
+    const body = table.tBodies[0];
+    const headers = Array.from(table.tHead.rows[0].cells);
+    const rows = Array.from(body.rows);
+    // The two row backgrounds are read from the markup so they are defined only once.
+    const stripes = rows.slice(0, 2).map(row => row.style.background);
+    let ordered = rows;
+
+    function render() {
+        const term = filter.value.trim().toLowerCase();
+        let shown = 0;
+        ordered.forEach(row => {
+            const match = row.cells[0].textContent.toLowerCase().includes(term);
+            row.hidden = !match;
+            if (match) row.style.background = stripes[shown++ % 2];
+            body.appendChild(row);
+        });
+        count.textContent = 'Showing ' + shown + ' of ' + rows.length;
+    }
+
+    function compare(a, b, column) {
+        const x = a.cells[column];
+        const y = b.cells[column];
+        if (column === 0) return x.textContent.localeCompare(y.textContent, 'en', { numeric: true });
+        return Number(x.dataset.sort) - Number(y.dataset.sort);
+    }
+
+    headers.forEach((header, column) => {
+        header.querySelector('button').addEventListener('click', () => {
+            // First click sorts codes A to Z and figures largest first; the next one reverses.
+            const current = header.getAttribute('aria-sort');
+            const ascending = current ? current === 'descending' : column === 0;
+            headers.forEach(h => h.removeAttribute('aria-sort'));
+            header.setAttribute('aria-sort', ascending ? 'ascending' : 'descending');
+            // Sorting a copy of the delivered rows keeps ties in the report's own order.
+            const sign = ascending ? 1 : -1;
+            ordered = rows.slice().sort((a, b) => sign * compare(a, b, column));
+            render();
+        });
+    });
+
+    filter.addEventListener('input', render);
+    render();
+}());
+</script>";
 
         /// <summary>
         /// All styling is inline, so apart from the Plotly script the page needs no other files;
@@ -498,12 +572,20 @@
     .chart-subtitle { margin: 0 0 8px; font-size: 14px; color: #555; }
     .hist-title { font-size: 14px; color: #333; margin: 16px 0 4px; }
     .hist-stats { font-size: 11px; color: #777; font-weight: normal; }
+    .table-tools { display: flex; align-items: center; gap: 12px; margin-bottom: 12px; font-size: 12px; color: #777; }
+    .table-tools input { padding: 8px 10px; width: 260px; border: 1px solid #ccc; border-radius: 6px; font-size: 13px; }
     .summary-table {
         width: 100%; border-collapse: collapse; font-size: 13px;
     }
     .summary-table thead tr { background: #311b92; color: white; }
     .summary-table th { padding: 10px; text-align: right; }
     .summary-table th:first-child { text-align: left; }
+    .summary-table th button {
+        background: none; border: 0; padding: 0; color: inherit;
+        font: inherit; text-align: inherit; cursor: pointer;
+    }
+    .summary-table th[aria-sort='ascending'] button::after { content: ' \25B2'; }
+    .summary-table th[aria-sort='descending'] button::after { content: ' \25BC'; }
     .summary-table td { padding: 8px; text-align: right; }
     .summary-table td:first-child { text-align: left; }
     .footer {
